The messages this service writes to the log are too vague to act on. Login and logout both log a bare "Connection error" or "Unhandled error", so nobody can tell which operation failed. A failed login result that is not recognised becomes a connection error and logs nothing, and a failed logout result logs nothing either. During token validation, the scope warning prints two scope lists but does not say which scope is missing. A token rejected by the final expiry check logs nothing at all. Each message should say what failed and why.

Login and logout go through two small helpers that share the same pair of catch blocks. Each helper logs an HttpRequestException as "Connection error" and every other exception as "Unhandled error". Both helpers run on the same logger category. So a log holding "Connection error" tells the reader nothing about whether the user was signing in or signing out. That is the first question anyone reading the log asks. Wording is the cause here, not a missing log call, so the fix is to reword these four messages so each names its operation.

The HttpRequestException branch covers more than an unreachable host. It is probably also thrown for a non-success HTTP status, depending on how the clients below are written. So the new text stays close to what the exception proves: "Login failed: the request to the identity provider did not succeed", and the same for logout. The general branch becomes "Login failed with an unexpected error" and "Logout failed with an unexpected error". The exception is still passed as the first argument, so the stack trace stays attached. The result codes returned from each branch stay as they are.

Two quieter failure paths produce no text at all. In the login helper, a failed Result whose first two messages match neither known pair falls through to LoginResultCode.ConnectionError without a word. The caller then shows a connection problem, and the log holds no trace of what the server actually said. In the logout helper, a failed result returns LogoutResultCode.OtherError just as silently. For both I add a warning that joins the result's error messages with "; ". This is the most useful text those paths can offer, because the messages are exactly what the mapping above compares against. The return values do not move.

The scope warning is the weakest message. It prints "[Scopes configured: …] [Token Scopes: …]" and leaves the reader to compare two unsorted, space-separated lists by eye. The helper that decides the outcome already computes the set difference and then throws it away by calling Any(). I turn that private helper into one that returns the missing scopes as an array. ValidateToken then tests Length > 0 where it used to test the boolean, and puts the missing scopes first in the message. I do not compute the difference a second time in ValidateToken, because that would duplicate the split and sort logic in two places. The helper is private, so renaming it touches nothing outside the class, and its doc comment is rewritten to match.

Take configured scopes "openid api admin" and a token carrying "openid api". Today the warning reads "The token does not have the correct scopes: [Scopes configured: openid api admin] [Token Scopes: openid api]" and the method returns false. With the new code it reads "Token rejected: missing required scopes [admin] (configured: [openid api admin], token: [openid api])" and still returns false. The configured scopes are sorted ordinally before Except, and Except keeps the order of its first sequence. So the missing scopes come out in ordinal order, which keeps the text stable from one run to the next. A token with "api openid offline_access" against "openid api" gives an empty array, logs nothing, and returns true, as before.

The final expiry check is `result &= ValidTo >= DateTime.UtcNow`. When it fails, the method returns false, and the only visible sign is that "Token successfully validated" does not appear at debug level. This happens whenever the handler accepts a token that the stricter check then rejects. That probably means a token inside the handler's clock-skew allowance, though the validation parameters still have to be checked to confirm it. I turn the compound assignment into an if that logs "Token rejected: expired at {ValidTo:u} (UTC)" and sets result to false. Because it only ever clears the flag, the truth table is the same as the `&=`. Now every false outcome has a matching warning, which is what the method's doc comment already promises.

The two catch blocks in ValidateToken are reworded to match. SecurityTokenExpiredException carries an Expires value, so the expiry branch says when the token expired instead of only that it did. That lines its text up with the new ValidTo warning: a reader sees the same shape of message whichever layer caught the expiry. The general branch becomes "Token rejected: it could not be validated". That is more honest than "Error validating token", because this branch mostly sees ordinary rejections rethrown from an invalid validation result, not internal faults.

There are edge cases. A configured Scope with doubled spaces splits into an empty entry. That entry is reported as missing unless the token has the same quirk. The array joins it as an extra space, which looks odd but shows the misconfiguration rather than hiding it. The result is false either way, as today. A token with no scope claim still makes First throw inside the helper, lands in the general catch, and now logs "Token rejected: it could not be validated". Nothing about that outcome changes. If a failed login result holds a single error, indexing Errors[1] still throws before the new warning is reached. That case keeps going to OtherError with the new unexpected-error text. Fixing that indexing is a separate behavioural change and does not belong to a wording pass.

Nothing a caller observes changes apart from log output. The return codes, the order of context update, cancellation and event raising, and the boolean from ValidateToken are all the same for every input. Anyone filtering logs on the old literal strings will need new filters. The structured placeholders now carry named values such as MissingScopes, ValidTo, Expires and Errors, which should make such filters easier to write.

Tests with a captured logger should pin down the following. The missing-scope warning lists exactly the absent scopes, in ordinal order, and is not emitted when all configured scopes are present. A token that passes the handler but has a ValidTo in the past returns false and emits the expiry warning. An unrecognised failed login returns ConnectionError and logs the joined error messages. A failed logout result returns OtherError with its warning. The login and logout exception paths each name their own operation.

@@ -103,6 +103,8 @@
                     return LoginResultCode.InvalidCredentials;
                 }
 
+                _logger.LogWarning("Login failed with errors that are not recognised: {Errors}",
+                    string.Join("; ", loginResult.Errors.Select(error => error.Message)));
                 return LoginResultCode.ConnectionError;
             }
 
@@ -122,7 +124,7 @@
         }
         catch (HttpRequestException e)
         {
-            _logger.LogError(e, "Connection error");
+            _logger.LogError(e, "Login failed: the request to the identity provider did not succeed");
             return LoginResultCode.ConnectionError;
         }
         catch (Exception e)
@@ -137,7 +139,7 @@
             _cts?.Dispose();
             _cts = null;
 
-            _logger.LogError(e, "Unhandled error");
+            _logger.LogError(e, "Login failed with an unexpected error");
             return LoginResultCode.OtherError;
         }
     }
@@ -161,6 +163,8 @@
             // A failed logout result leaves the tokens and the refresh job untouched.
             if (logoutResult.IsFailed)
             {
+                _logger.LogWarning("Logout failed with errors: {Errors}",
+                    string.Join("; ", logoutResult.Errors.Select(error => error.Message)));
                 return LogoutResultCode.OtherError;
             }
 
@@ -183,7 +187,7 @@
         }
         catch (HttpRequestException e)
         {
-            _logger.LogError(e, "Connection error");
+            _logger.LogError(e, "Logout failed: the request to the identity provider did not succeed");
             return LogoutResultCode.ConnectionError;
         }
         catch (Exception e)
@@ -196,7 +200,7 @@
             _cts?.Dispose();
             _cts = null;
 
-            _logger.LogError(e, "Unhandled error");
+            _logger.LogError(e, "Logout failed with an unexpected error");
             return LogoutResultCode.OtherError;
         }
     }
@@ -229,33 +233,38 @@
 
             if (tokenValidationResult.SecurityToken is JsonWebToken jsonWebToken)
             {
-                bool hasConfiguredScopesIncluded = HasConfiguredScopesIncluded(jsonWebToken);
-
-                if (!hasConfiguredScopesIncluded)
+                string[] missingScopes = GetMissingConfiguredScopes(jsonWebToken);
+
+                if (missingScopes.Length > 0)
                 {
-                    // Looked up again only to log the token's scopes next to the configured ones.
+                    // Looked up again only to log the token's scopes next to the missing and configured ones.
                     Claim scopes = jsonWebToken.Claims.First(c => c.Type.Equals("scope", StringComparison.Ordinal));
 
-                    _logger.LogWarning("The token does not have the correct scopes: [Scopes configured: {ConfiguredScopes}] [Token Scopes: {TokenScopes}]",
+                    _logger.LogWarning("Token rejected: missing required scopes [{MissingScopes}] (configured: [{ConfiguredScopes}], token: [{TokenScopes}])",
+                        string.Join(' ', missingScopes),
                         _identityClientOptions.Scope,
                         scopes.Value);
                 }
 
-                result &= hasConfiguredScopesIncluded;
+                result &= missingScopes.Length == 0;
             }
 
 
             // An extra expiry check against the current UTC time, applied to any token type.
-            result &= tokenValidationResult.SecurityToken.ValidTo >= DateTime.UtcNow;
+            if (tokenValidationResult.SecurityToken.ValidTo < DateTime.UtcNow)
+            {
+                _logger.LogWarning("Token rejected: expired at {ValidTo:u} (UTC)", tokenValidationResult.SecurityToken.ValidTo);
+                result = false;
+            }
         }
         catch (SecurityTokenExpiredException e)
         {
-            _logger.LogWarning(e, "Token expired");
+            _logger.LogWarning(e, "Token rejected: expired at {Expires:u} (UTC)", e.Expires);
             result = false;
         }
         catch (Exception e)
         {
-            _logger.LogWarning(e, "Error validating token");
+            _logger.LogWarning(e, "Token rejected: it could not be validated");
             result = false;
         }
 
@@ -277,19 +286,19 @@
     }
 
     /// <summary>
-    /// Returns true when every configured scope appears among the token's space-separated scopes;
-    /// extra token scopes are allowed. For example, configured "openid api" against token "api
-    /// openid offline_access" gives true. Configured "openid api admin" against "openid api" leaves
-    /// "admin" over and gives false. A token with no scope claim makes First throw, and
+    /// Returns the configured scopes, in ordinal order, that do not appear among the token's
+    /// space-separated scopes; extra token scopes are allowed. For example, configured "openid api"
+    /// against token "api openid offline_access" gives an empty array. Configured "openid api admin"
+    /// against "openid api" gives ["admin"]. A token with no scope claim makes First throw, and
     /// ValidateToken's catch turns that into false.
     /// </summary>
-    private bool HasConfiguredScopesIncluded(JsonWebToken jsonWebToken)
+    private string[] GetMissingConfiguredScopes(JsonWebToken jsonWebToken)
     {
         string[] configuredScopes = _identityClientOptions.Scope.Split(' ').Order(StringComparer.Ordinal).ToArray();
         string[] tokenScopes = jsonWebToken.Claims.First(c => c.Type.Equals("scope", StringComparison.Ordinal))
             .Value.Split(' ').Order(StringComparer.Ordinal).ToArray();
 
-        return !configuredScopes.Except(tokenScopes, StringComparer.Ordinal).Any();
+        return configuredScopes.Except(tokenScopes, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
